When the report XML has a C13 or C14 column that lacks one of its child elements (FacName, LocName, ParName, Header or Decimal), the column dialog still lets the user edit that value. On save, though, the value is silently thrown away because only elements that already exist are written. The user's choice never reaches the report, and reopening the dialog shows the old value again. Saving should store every value the dialog holds into both columns, adding any child element a column is missing. Columns that are absent altogether may still be skipped.

UpdateData handles each of the two columns the same way. It selects the column node under CyvaRix/Data. Then, for each of the five child names, it selects the child and assigns InnerText only inside an `if (nod != null)` guard. A comment states this plainly: a missing FacName, Header or Decimal element is skipped, never created. The guard keeps the code from throwing a NullReferenceException, but it turns a structural gap in the document into lost user input, and the dialog gives no sign that anything went wrong.

The dialog itself lets the user edit every one of these values whether or not the element exists. The spinner, the two header boxes and the picker button are always enabled. LoadData calls SelectNodeTextOrReportError for each element of C13 but only for the Header of C14, so a column missing an element that LoadData reads is likely flagged when it loads. After that, the user has no way to repair it through this form. Every save leaves the column as incomplete as before, and every reload reports the same problem again.

Here is a concrete case. A C13 node has FacName, LocName, ParName and Header but no Decimal. On load the spinner shows 0, because the Decimal text does not parse. The user raises it to 2 and the dialog becomes dirty. Today UpdateData finds no Decimal under C13 and skips it, so the returned document still has no Decimal and the next load shows 0 again. With the fix, C13 gains a Decimal element holding "2", and the Int32.TryParse that LoadData uses reads it back as 2.

A second case involves the header of C14. If C14 exists but has no Header element, the text the user types into txtHeader2 is currently discarded. With the fix, C14 gains a Header element holding that text. If C14 does have a Header element, nothing changes: its InnerText is overwritten exactly as before.

The fix is to stop treating a missing child as a reason to skip and to create it instead. The lookup-then-assign pattern is written out ten times, five per column, and each copy would need the same create-if-missing step. Instead, I will move that step into one small private static helper. It takes the column node, the element name and the text. It selects the child, creates an element with that name through the column's OwnerDocument and appends it when the child is absent, and then sets InnerText. Each column block then reduces to five calls, and both columns are guaranteed to get the same treatment. The existing code also declares a shared `nod` variable and reassigns it in every step; that variable is no longer needed and goes away.

I considered keeping the ten inline blocks and adding an else branch to each. That adds another fifty lines of near-identical code, and any later change would have to be made ten times. A helper is what this method was asking for anyway.

I use nodCol.OwnerDocument instead of passing ReportSource, so the helper stays self-contained. Both are the same document here, since nodCol was selected from ReportSource. The new element is created without a namespace. The selection paths themselves, such as "CyvaRix/Data/C13", are evaluated without a namespace manager, which only works for a document whose elements have no namespace, so a plain CreateElement(name) matches what the lookups expect. AppendChild puts the new element after the existing children. Order does not matter to the reads, because every read selects the child by name.

The column nodes themselves remain a boundary. If C13 or C14 is missing entirely, UpdateData still skips it, as it does now. Building a whole column would mean guessing at siblings and attributes that other parts of the report probably depend on, and that is a separate decision. Writing into a column's missing children, by contrast, only fills in elements whose names the column already expects. The comment above the block says this outright, so the limit is documented.

The stored format does not change. The element names, their text representation and the decimal string produced by `this.nupdnDecimal.Value.ToString()` are the same as before. A document that already has every element produces the same output, byte for byte in content, as it does today. The method still returns the same ReportSource instance, so the calling report, which constructs this dialog and places it under the "Ammonia - lbs" tip, gets the same document back.

One behaviour change deserves attention. Previously, a missing Header combined with an empty text box left the element absent. Now an empty Header element is created. A later load then reads an empty string instead of probably reporting the missing node. I think that is the right outcome: the user saved an empty header on purpose, and the document now records it. The same applies to the names when `_flp` is a fresh FLP after Clear. Whatever FacName, LocName and ParName hold is written exactly as it is already written into existing elements, so the created elements receive the same values the old code assigned.

Another thing to check is whether anything could write stale data into a newly created element. The helper writes only what the controls and `_flp` hold at save time, which is exactly what the old code wrote into existing elements. Header text is never null, because a TextBox returns an empty string after being set to null. For `_flp` names, InnerText receives the same values the existing assignments already receive, so the new path adds no failure mode the old one lacked.

Two comments become false and must be rewritten. The file header says UpdateData writes into "the child elements that already exist". The comment at the top of UpdateData says a missing element is "skipped, never created". Both will describe the new rule: any missing child of an existing column is added, and a missing column is still skipped. The Decimal round-trip comment and the comment saying C14 shares C13's names and precision both stay true and are kept.

A test should build a document whose C13 lacks Decimal and whose C14 lacks Header. It should load it, set the spinner to 2 and txtHeader2 to a known string, call UpdateData, and assert that C13/Decimal is "2" and C14/Header is that string. A second test should run UpdateData on a complete document and confirm that the child count of each column is unchanged, to pin down that no duplicate elements are appended. A third should remove C14 entirely and check that it is not recreated.

@@ -3,9 +3,9 @@
  * share one facility/location/parameter selection and one decimal-places value, and each has its
  * own header text. LoadData fills the controls from the XML with IsLoadingData raised, so their
  * change events do not set IsDirty; after that, any edit to the text boxes or the spinner marks
- * the dialog dirty through OnUpdate. UpdateData writes the current state back into the child
- * elements that already exist and returns the same document. The selection lives in _flp, which
- * the picker button replaces and Clear resets.
+ * the dialog dirty through OnUpdate. UpdateData writes the current state back into both column
+ * elements, adding any child element a column lacks, and returns the same document. The selection
+ * lives in _flp, which the picker button replaces and Clear resets.
  */
 using System;
 using System.ComponentModel;
@@ -103,42 +103,21 @@
 		{
             if (ReportSource != null)
             {
-                // Only child elements that already exist are updated; a missing FacName, Header or
-                // Decimal element is skipped, never created.
+                // Every value is written into its child element. A column that lacks FacName,
+                // LocName, ParName, Header or Decimal gets that element added, so an edit is never
+                // dropped because the stored column was incomplete. A missing C13 or C14 column
+                // itself is still skipped.
                 XmlNode nodCol = ReportSource.SelectSingleNode("CyvaRix/Data/C13");
 
-                XmlNode nod;
                 if (nodCol != null)
                 {
-                    nod = nodCol.SelectSingleNode("FacName");
-                    if (nod != null)
-                    {
-                        nod.InnerText = _flp.FacName;
-                    }
-                    nod = nodCol.SelectSingleNode("LocName");
-                    if (nod != null)
-                    {
-                        nod.InnerText = _flp.LocName;
-                    }
-                    nod = nodCol.SelectSingleNode("ParName");
-                    if (nod != null)
-                    {
-                        nod.InnerText = _flp.ParName;
-                    }
-                    nod = nodCol.SelectSingleNode("Header");
-                    if (nod != null)
-                    {
-                        nod.InnerText = this.txtHeader1.Text;
-                    }
-
-                    nod = nodCol.SelectSingleNode("Decimal");
-                    if (nod != null)
-                    {
-                        // A whole-number spinner value such as 3 is written as "3", which the
-                        // Int32.TryParse in LoadData reads back.
-                        nod.InnerText = this.nupdnDecimal.Value.ToString();
-                    }
-
+                    SetChildText(nodCol, "FacName", _flp.FacName);
+                    SetChildText(nodCol, "LocName", _flp.LocName);
+                    SetChildText(nodCol, "ParName", _flp.ParName);
+                    SetChildText(nodCol, "Header", this.txtHeader1.Text);
+                    // A whole-number spinner value such as 3 is written as "3", which the
+                    // Int32.TryParse in LoadData reads back.
+                    SetChildText(nodCol, "Decimal", this.nupdnDecimal.Value.ToString());
                 }
 
                 // C14 receives the same names and decimal value as C13, so the two columns save
@@ -146,38 +125,31 @@
                 nodCol = ReportSource.SelectSingleNode("CyvaRix/Data/C14");
                 if (nodCol != null)
                 {
-                    nod = nodCol.SelectSingleNode("FacName");
-                    if (nod != null)
-                    {
-                        nod.InnerText = _flp.FacName;
-                    }
-                    nod = nodCol.SelectSingleNode("LocName");
-                    if (nod != null)
-                    {
-                        nod.InnerText = _flp.LocName;
-                    }
-                    nod = nodCol.SelectSingleNode("ParName");
-                    if (nod != null)
-                    {
-                        nod.InnerText = _flp.ParName;
-                    }
-                    nod = nodCol.SelectSingleNode("Header");
-                    if (nod != null)
-                    {
-                        nod.InnerText = this.txtHeader2.Text;
-                    }
-
-                    nod = nodCol.SelectSingleNode("Decimal");
-                    if (nod != null)
-                    {
-                        nod.InnerText = this.nupdnDecimal.Value.ToString();
-                    }
-
+                    SetChildText(nodCol, "FacName", _flp.FacName);
+                    SetChildText(nodCol, "LocName", _flp.LocName);
+                    SetChildText(nodCol, "ParName", _flp.ParName);
+                    SetChildText(nodCol, "Header", this.txtHeader2.Text);
+                    SetChildText(nodCol, "Decimal", this.nupdnDecimal.Value.ToString());
                 }
             }
 
             return ReportSource;
 		}
+
+        /// <summary>
+        /// Writes ElementText into the child element ElementName of nodCol. When the column has no
+        /// such child yet, the element is created and appended first, so the value is never lost.
+        /// </summary>
+        private static void SetChildText(XmlNode nodCol, string ElementName, string ElementText)
+        {
+            XmlNode nod = nodCol.SelectSingleNode(ElementName);
+            if (nod == null)
+            {
+                nod = nodCol.OwnerDocument.CreateElement(ElementName);
+                nodCol.AppendChild(nod);
+            }
+            nod.InnerText = ElementText;
+        }
 
         public override void Clear()
         {
